The QR overlay is meant to show the latest data line, but a line that arrives too soon after a draw is thrown away. If the source then goes quiet, viewers keep scanning an outdated code until another line happens to come in. The most recent line should always reach the overlay by the next timer tick, still with at most one draw per tick. A line received before the overlay is added should appear in its first image instead of "No Data". Once the mixer is closed, nothing more should be drawn, and slow draws must not pile up.

The header says the overlay carries the latest data line, and the present code only delivers that while data keeps flowing. DataOutput_DataReceived returns at once when encodeFlag is false, and the line it was given is gone. The only thing the timer does is set encodeFlag to true, so a tick permits a future draw but never causes one. Whether the newest line is shown depends on another line turning up after the tick.

Take an interval of one second with ticks at 1000, 2000 and 3000 ms. Line A arrives at 1200 ms, finds the flag set by the first tick, clears it and is drawn. Line B arrives at 1400 ms, finds the flag false and is dropped. If the source then falls silent, the ticks at 2000 and 3000 ms merely set the flag again, and the overlay shows A indefinitely although B is the latest line. For a code that people scan, that is wrong data presented as current.

The same loss happens at the start. The timer only runs once AddOverlay starts it, so every line that comes earlier meets a false flag and is discarded, and AddOverlay draws the No Data placeholder regardless. A source that sends one line and then waits leaves the placeholder on screen even though the mixer has already been handed something real to show.

I want to keep the rate limit and lose only lines that a newer one has superseded. So a line that cannot be drawn now goes into pendingData, overwriting whatever is there, and the next tick draws it. In the example, B is held at 1400 ms and drawn at 2000 ms. The tick at 3000 ms finds nothing held and sets encodeFlag, so a line C at 3500 ms is drawn the moment it arrives, just as it is today.

A simpler scheme would store every line and draw only from the tick. I decide against it because it delays even a lone line by up to a full interval, where the present code draws it straight away if a tick has passed. A queue of all lines is also wrong here: the overlay is about the latest line, and a source faster than the timer would fall further behind with every tick. One slot with the newest value is the right amount of memory.

The two pieces of state have to stay consistent. A line is held only while encodeFlag is false, and a tick sets encodeFlag only when nothing is held, so a held line and an open flag never coexist. That means a tick either draws or opens the way for one immediate draw, never both, and the limit of one draw per tick stands. Two draws can still fall close together around a tick, but that is already possible now with a line just before it and another just after.

Drawing from the tick brings a second thread into Draw. System.Timers.Timer raises Elapsed on pool threads unless it is given a synchronizing object, while data lines arrive on whatever thread the relay service uses. The header says each draw writes a PNG to a temp file, and two overlapping writes would be asking for trouble, so drawLock covers the flag, the held line and the draw together. The mixer and overlay are COM objects, and if they live in a single-threaded apartment, a tick draws through that thread. A lock wait on such a thread still lets COM calls in, so I expect no deadlock with Close, but it should be checked in the running application.

Ticks need more care than data lines. If a draw takes longer than the interval, ticks that wait on the lock would collect on pool threads without limit. So a tick only tries the lock and gives up if it is taken; the held line stays put and the following tick picks it up. The price is that a tick colliding with the brief moment of storing a line is also skipped, which delays a draw by one interval and loses nothing.

Failure behaves differently on the two paths. An exception in an immediate draw goes back to whoever raised the event, as it does now. An exception in an Elapsed handler is swallowed by this timer class, so a failed draw there would silently lose the last line again. I therefore clear pendingData only after Draw returns, which makes the next tick try the same line again unless a newer one has replaced it. A line that can never be drawn is retried at most once per tick, which I accept.

Close also gains a duty. Stopping the timer does not recall an Elapsed call that is already on its way, and today that is harmless because such a call only sets a flag. Now it could draw into an overlay that has just been removed. Close therefore does its teardown under the lock, clears the held line and the flag, and the tick checks overlayAdded before doing anything. A data event caught in flight during Close finds the flag false and merely stores its line. The order of PluginsRemove, the overlayAdded reset and ObjectClose stays as it is.

A null line needs a decision, because null in pendingData means that nothing is held. I store DefaultData in that case, the same text the placeholder uses, so an empty message still reaches the overlay at the tick. AddOverlay draws the held line if there is one and falls back to DefaultData otherwise, then empties the slot so the first tick does not repeat the same image. The public surface does not move: SoldeNiaMultiStreamingVM constructs the mixer from a relay service and a video source, and that call keeps working unchanged.

Tests should pin down the sequence rather than exact times: two lines within one interval followed by silence must end with the second one shown; three such lines must give the first and third, never the second; a line sent before AddOverlay must be the first image; and no draw may follow Close even when a line is held. Since the class creates its COM objects itself, this probably has to run on a machine with those libraries installed, or wait until drawing can be replaced from outside. A run with an interval shorter than a draw is also worth having, to confirm that the number of waiting threads stays flat.

@@ -1,7 +1,8 @@
 /*
  * Overlays a QR code of the latest data line on a video source. A line from the DataRelayService
- * is drawn only if the encode timer has ticked since the last draw, so at most one line per tick
- * becomes a new image and the rest are dropped. Each draw writes a PNG to a temp file that the
+ * is drawn at once if the encode timer has ticked since the last draw. Otherwise it is held, a
+ * newer line replacing it, and the next tick draws it. So at most one line per tick becomes a new
+ * image, and the last line is not lost. Each draw writes a PNG to a temp file that the
  * character generator shows. AddOverlay starts all this, and Close stops it and closes the mixer.
  */
 using SoldeNia.WPF.Shared.Unsorted;
@@ -23,9 +24,13 @@
         private readonly MMixerClass mixer;
         private readonly CoMLCharGenClass qrCodeOverlay;
         private readonly QRCodeGenerator qrGenerator;
+        // Guards encodeFlag, pendingData and the drawing itself.
+        private readonly object drawLock = new object();
         private bool encodeFlag;
         private Timer encodeTimer;
         private bool overlayAdded;
+        // The newest line not drawn yet, or null when there is none.
+        private string pendingData;
         private string qrId;
 
         /// <summary>
@@ -57,11 +62,15 @@
         public void AddOverlay()
         {
             if (overlayAdded) return;
-            // The placeholder No Data is drawn before the plugin is added, so the overlay has an
-            // image from the start.
-            Draw(DefaultData);
-            mixer.PluginsAdd(qrCodeOverlay, 0);
-            overlayAdded = true;
+            lock (drawLock)
+            {
+                // A line that came earlier, or else the placeholder No Data, is drawn before the
+                // plugin is added, so the overlay has an image from the start.
+                Draw(pendingData ?? DefaultData);
+                pendingData = null;
+                mixer.PluginsAdd(qrCodeOverlay, 0);
+                overlayAdded = true;
+            }
             encodeTimer.Start();
         }
 
@@ -69,18 +78,32 @@
         {
             encodeTimer.Stop();
             dataOutput.DataReceived -= DataOutput_DataReceived;
-            mixer.PluginsRemove(qrCodeOverlay);
-            overlayAdded = false;
-            mixer.ObjectClose();
+            // A tick can still be on its way after Stop. The lock lets a draw in progress finish,
+            // and the cleared state keeps a later tick from drawing.
+            lock (drawLock)
+            {
+                pendingData = null;
+                encodeFlag = false;
+                mixer.PluginsRemove(qrCodeOverlay);
+                overlayAdded = false;
+                mixer.ObjectClose();
+            }
         }
 
         private void DataOutput_DataReceived(object sender, string data)
         {
-            // Each tick sets the flag and this clears it, which limits draws to the timer rate;
-            // the first draw after AddOverlay waits for a tick.
-            if (!encodeFlag) return;
-            encodeFlag = false;
-            Draw(data);
+            lock (drawLock)
+            {
+                // Without a tick since the last draw the line is held for the next one, in place
+                // of any older line. Null means nothing is held, so a null line is held as No Data.
+                if (!encodeFlag)
+                {
+                    pendingData = data ?? DefaultData;
+                    return;
+                }
+                encodeFlag = false;
+                Draw(data);
+            }
         }
 
         /// <summary>
@@ -101,7 +124,26 @@
 
         private void EncodeTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            encodeFlag = true;
+            // Ticks come on pool threads and can overlap. One that finds the lock taken gives up,
+            // so slow draws do not pile up, and a held line waits for the next tick.
+            if (!System.Threading.Monitor.TryEnter(drawLock)) return;
+            try
+            {
+                if (!overlayAdded) return;
+                if (pendingData == null)
+                {
+                    // Nothing is held, so the next line may be drawn as soon as it arrives.
+                    encodeFlag = true;
+                    return;
+                }
+                // Cleared only after the draw, so that a line whose draw fails is tried again.
+                Draw(pendingData);
+                pendingData = null;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(drawLock);
+            }
         }
     }
 }
